When offset records are enabled, the dispatcher re-encodes shifted values into its memory stream, but nobody can tell where those records begin. GetOffsets() looks like the answer, yet the handlers that write records never put anything into that list. Code that wants to revisit a shifted value after encoding must search the bytes for it.

GetOffsets() should hold the start position of every written record, in writing order. A caller should also be able to ask, by marker bytes, where the latest record of one kind starts, and get -1 when there is none. The bytes written must stay the same.

Six handlers write records when writeOffsets is true: ApplyLengthRecordA, ApplyLengthRecordB, ApplyLengthRecordC, ApplyWideRecord, ApplyIntegerRecordA and ApplyIntegerRecordB. Each one encodes a value plus a delta from the context state, writes the encoded bytes to GetStream(), writes one or two marker bytes and calls SetCompleted(true). None of them notes the stream position at which its record began, although that position is known at that moment and is awkward to recover later.

The class already has an offsets field and a public GetOffsets() that returns it. The name and the element type, int, suggest positions in the stream, but the record-writing handlers leave the list alone. A caller that reads it after encoding therefore learns nothing about the records, and no comment on the field or the accessor warns about that. I want to make the existing accessor useful before adding anything beside it.

A list of positions answers only half of the question. Records are written in whatever order the handlers are called, so the index in the list does not say whether an entry belongs to marker 15 or to marker 17. The marker sits at the end of the record, after the encoded integer, so a caller would have to decode the integer just to identify the record. For that reason I also add FindRecordOffset, which takes the marker bytes and returns the start of the latest record that ends in them.

The position has to be read before the first write, because writing moves it. Doing that separately in six handlers would repeat the same steps six times, and one handler could easily drift from the others. All six blocks have the same shape after encoding, so I move that shared part into a private method, AppendOffsetRecord, which takes the encoded bytes and the marker. It is then the only place that decides what a record's start is.

I leave the call to DictOperandReader.EncodeInteger in each handler. The handlers differ in how they form the argument: some cast the value to int before adding the delta, and the integer handlers add it directly. Passing the finished byte array keeps that arithmetic exactly as it is, and the shared method does not need to know about deltas. It also keeps the read of GetContextState() ahead of any bookkeeping, so a missing context state still fails before the stream or the list is touched.

For the lookup I considered a second list running parallel to offsets. GetOffsets() returns the live list, however, so a caller can clear or extend it, and two lists matched by index would then disagree without any error. A separate dictionary, latestOffsets, does not have that weakness. Its key is BitConverter.ToString of the marker, which gives "0F" for marker 15 and "0C-24" for the pair 12 and 36, so one-byte and two-byte markers cannot be confused.

Take an example with a fresh stream. ApplyLengthRecordA handles the value 100 with a FirstTickDelta of 5, and ApplyIntegerRecordA runs after it. Suppose that the encoded form of 105 takes two bytes. The first record then fills positions 0 to 2, marker 15 included, and the second begins at 3. Today GetOffsets() is still empty after both calls. With the new code it holds 0 and 3, FindRecordOffset(15) returns 0, FindRecordOffset(12, 36) returns 3, and FindRecordOffset(16) returns -1.

If the same kind of record is written twice, GetOffsets() keeps both positions and the lookup returns the later one. Each handler also passes its value to a state setter on every call, so the latest value is probably the one the state ends up with, and the lookup matches that. When writeOffsets is false, none of this code runs: the list gains nothing and every lookup returns -1. PageBlockReader constructs its dispatcher that way, so it is unaffected.

The bytes in the stream must not change. The encoded array is still written first and the marker after it, now with a single Write of the marker array in place of one or two WriteByte calls, and both forms produce the same bytes. The completed flag is still set at the end. PageEncoder turns records on, rewinds and closes the stream, and then appends the result of ToArray(). The recorded positions are indexes into that same array, and because they are stored outside the stream, they remain available after it is closed.

I use Position and not Length for the start, because Write puts its bytes at Position. The two agree while everything is appended at the end, but if a caller has moved the stream, only Position is the true start of the record. The cast to int fits the element type of the list, and a MemoryStream cannot grow beyond the int range anyway. The start is stored only after both writes have succeeded, so neither collection can name a record that was never completed.

The visible difference for existing code is that GetOffsets() is no longer left empty by the handlers. If some other class puts its own integers into that list through the accessor, they would now be mixed with record positions, and that still has to be checked. I think it is unlikely, given the name of the accessor. No existing signature changes.

A test should enable records, set a context state and call all six handlers, with some unrelated bytes written to GetStream() between two of them. It should check that GetOffsets() has six entries, that each entry is the stream position just before its handler ran, and that the lookup agrees for every marker. It should compare the stream content with the encoded integers and markers concatenated by hand, which pins the format. Further cases are a repeated handler, where the lookup must give the later position, a marker that was never written, and a dispatcher with records turned off.

@@ -13,7 +13,16 @@
     /// writeOffsets is true.
     /// </summary>
     private System.IO.MemoryStream stream;
+    /// <summary>
+    /// Start position in the stream of every record written, in writing order.
+    /// </summary>
     private System.Collections.Generic.List<int> offsets;
+    /// <summary>
+    /// Start position of the latest record for each marker, keyed by BitConverter.ToString of the
+    /// marker bytes: "0F" for marker 15 and "0C-24" for the two-byte marker 12, 36.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> latestOffsets =
+        new System.Collections.Generic.Dictionary<string, int>();
     /// <summary>
     /// Only SetCompleted changes this flag, and the handlers here only ever set it to true.
     /// </summary>
@@ -254,12 +263,8 @@
         state.SetFirstTick(value);
         if (writeOffsets)
         {
-            // The encoded integer is written first and the marker byte after it, so the marker
-            // ends each record.
             byte[] encoded = DictOperandReader.EncodeInteger((int)value + GetContextState().FirstTickDelta);
-            GetStream().Write(encoded, 0, encoded.Length);
-            GetStream().WriteByte((byte)15);
-            SetCompleted(true);
+            AppendOffsetRecord(encoded, (byte)15);
         }
     }
 
@@ -273,9 +278,7 @@
         if (writeOffsets)
         {
             byte[] encoded = DictOperandReader.EncodeInteger((int)value + GetContextState().LastTickDelta);
-            GetStream().Write(encoded, 0, encoded.Length);
-            GetStream().WriteByte((byte)16);
-            SetCompleted(true);
+            AppendOffsetRecord(encoded, (byte)16);
         }
     }
 
@@ -289,9 +292,7 @@
         if (writeOffsets)
         {
             byte[] encoded = DictOperandReader.EncodeInteger((int)value + GetContextState().LowestValueDelta);
-            GetStream().Write(encoded, 0, encoded.Length);
-            GetStream().WriteByte((byte)17);
-            SetCompleted(true);
+            AppendOffsetRecord(encoded, (byte)17);
         }
     }
 
@@ -308,9 +309,7 @@
         if (writeOffsets)
         {
             byte[] encoded = DictOperandReader.EncodeInteger((int)size + GetContextState().WideRecordDelta);
-            GetStream().Write(encoded, 0, encoded.Length);
-            GetStream().WriteByte((byte)18);
-            SetCompleted(true);
+            AppendOffsetRecord(encoded, (byte)18);
         }
     }
 
@@ -455,10 +454,7 @@
         if (writeOffsets)
         {
             byte[] encoded = DictOperandReader.EncodeInteger(value + GetContextState().FloorDelta);
-            GetStream().Write(encoded, 0, encoded.Length);
-            GetStream().WriteByte((byte)12);
-            GetStream().WriteByte((byte)36);
-            SetCompleted(true);
+            AppendOffsetRecord(encoded, (byte)12, (byte)36);
         }
     }
 
@@ -469,11 +465,25 @@
         if (writeOffsets)
         {
             byte[] encoded = DictOperandReader.EncodeInteger(value + GetContextState().CeilingDelta);
-            GetStream().Write(encoded, 0, encoded.Length);
-            GetStream().WriteByte((byte)12);
-            GetStream().WriteByte((byte)37);
-            SetCompleted(true);
-        }
+            AppendOffsetRecord(encoded, (byte)12, (byte)37);
+        }
+    }
+
+    /// <summary>
+    /// Writes one record at the current stream position, the encoded integer first and the marker
+    /// bytes after it, so the marker ends each record. It then stores the position of the record's
+    /// first byte and sets the completed flag.
+    /// </summary>
+    private void AppendOffsetRecord(byte[] encoded, params byte[] marker)
+    {
+        // Read before the first write, because writing moves the position.
+        int start = (int)GetStream().Position;
+        GetStream().Write(encoded, 0, encoded.Length);
+        GetStream().Write(marker, 0, marker.Length);
+        // Stored only after both writes, so an incomplete record is never listed.
+        GetOffsets().Add(start);
+        latestOffsets[System.BitConverter.ToString(marker)] = start;
+        SetCompleted(true);
     }
 
     public void ApplyTwentyThirdOperand()
@@ -490,6 +500,10 @@
         return stream;
     }
 
+    /// <summary>
+    /// Returns the live list of record start positions, one entry per record in writing order. It
+    /// gains no entries while writeOffsets is false.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public System.Collections.Generic.List<int> GetOffsets()
     {
@@ -497,6 +511,21 @@
     }
 
     /// <summary>
+    /// Returns the start position of the latest record that ends in the given marker bytes, or -1
+    /// if no such record has been written. Two-byte markers are passed in full, for example 12, 36.
+    /// </summary>
+    public int FindRecordOffset(params byte[] marker)
+    {
+        int start;
+        if (latestOffsets.TryGetValue(System.BitConverter.ToString(marker), out start))
+        {
+            return start;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Tells a caller whether a record has been written since the flag was last cleared through
     /// SetCompleted.
     /// </summary>
